The advanced profile dialog shows every configured channel as one long list, and the tick marks are the only sign of which channels are in use. Anyone checking a channel plan has to count ticks by eye and skip over the unticked rows. The dialog should state how many of the configured channels are selected, or say that none are configured, and offer a way to list only the selected ones. That option starts off, and is unavailable when all or none of the channels are selected. Ticks, row order and what the dialog returns must stay as they are.

The frequency list gets one row per configured frequency: a channel name, the frequency value, and the Frequency object itself in Tag. Each row goes straight into listFrequency.Items and nothing else keeps hold of it. Whether a channel is in use is expressed only by the row's checkbox, so the information is there but has to be gathered by eye.

That is awkward because the dialog is mostly something to read. When it is shown, the select-all box is disabled, and the comment beside it says the rows stay as the constructor left them. A person opening it wants to know how many channels are in the plan and which ones they are. Today the first question means counting ticks, and the second means reading past every unticked row.

The default pattern makes a good example. iArrUntickedRows holds ten 1-based row positions, starting 4, 7, 10. With 36 configured rows and that default applied, 26 rows are ticked and ten gaps are scattered among them. At present the user sees 36 rows and no total. With the change the dialog says "26 of 36 channels selected", and ticking "Show selected only" leaves 26 rows, with row 5 directly after row 3.

For the count I use listFrequency.CheckedItems.Count, the same figure OnShown already compares with the number of rows to decide the select-all state. I could derive it from the channel flags or from the frequency list handed to the constructor, but either could differ from what is ticked on screen. The text should describe the ticks the user is looking at, so it should come from the ticks.

I call UpdateFrequencySummary from OnShown, right after the select-all box is disabled. The constructor has finished with the rows by then. The select-all assignment that follows could only matter if it changed a tick, and the existing comment explains that it fires only when every row is already ticked. The count is therefore the same before and after it, and one call is enough.

The filter needs more care, because a ListView has no notion of a hidden row. Hiding means taking the row out of Items, and then something else has to remember it. That is the job of m_lstFrequencyRows: every row is added to it at the moment it is added to the list, so it always holds the full set in configuration order. It also supplies the total for the summary, which would shrink if it were read from Items while the filter is on.

I considered clearing the list and refilling it from the remembered rows on every change. It is shorter, but it takes the ticked rows out of the control and relies on their check state surviving the trip. Removing only the unticked rows avoids that question, since a ticked row never leaves the list. It matters beyond display: the code behind OK probably collects its result by walking this same list, and with this approach it still finds every ticked row there, in the same relative order.

Putting the rows back relies on the remembered order. ShowAllRows goes through m_lstFrequencyRows from the front and inserts any row whose ListView is null at its own index. Going upwards makes that index correct, because by the time position i is reached all earlier rows are in place. In the example, the first hidden row has index 3; the list then holds the rows with indexes 0, 1 and 2 followed by index 4, so inserting at 3 closes the gap. The next hidden row has index 6 and finds six rows ahead of it in the same way.

Some states make the filter pointless. If every channel is ticked it would do nothing, and if none is ticked it would leave an empty list that looks like a fault. So chkbxShowSelected is enabled only when the ticked count is above zero and below the total. With 36 of 36 the text reads "36 of 36 channels selected" and the option is greyed out; with 0 of 36 it is greyed out as well.

A configuration without frequencies leaves m_lstFrequencyRows empty. "0 of 0 channels selected" would be correct but odd, so that case reads "No channels configured". The same enabling rule covers it, because the ticked count is zero.

The select-all box keeps describing the whole plan, not the filtered view. With 26 of 36 ticked it stays unticked even while only ticked rows are on display. I think that is right, because the filter changes what is listed and not what is selected, and the summary next to it still gives the full total. Nothing in the filter touches that box, so its handler does not run when rows come and go.

For callers nothing moves. Both property forms build the dialog with the same three constructor arguments and read the selected profile back, and one of them also takes the selected frequency list. The constructor signature and those properties keep their shape, and the filter starts off, so a caller or test that goes straight to the OK button meets the same list as today. The new controls have tab indexes 5 and 6, after the Close button's 4, so they come last in the form's tab order.

The row changes are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that removing or inserting ten rows one at a time does not flicker and a failure part way cannot leave the list frozen. The two texts are constants or designer text in this class; the project probably keeps shared strings elsewhere, and these can move there if another dialog ever needs them.

A test should pin down the default case first: 36 rows, the summary naming 26 of 36, and the option enabled but unticked. Ticking it should leave exactly the 26 ticked rows, and unticking it should restore all 36 with the same Tag sequence and the same ticks as before. Pressing OK with the filter on and with it off should give equal frequency lists. Short cases for all, none and no configured channels would fix the text and the disabled option at the edges. The placement of the two controls at the foot of the form is worth a look on screen, since that is something a test will not judge.

@@ -69,6 +69,8 @@
             this.colFrequency = new System.Windows.Forms.ColumnHeader();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.lblFrequencySummary = new System.Windows.Forms.Label();
+            this.chkbxShowSelected = new System.Windows.Forms.CheckBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -205,6 +207,26 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // lblFrequencySummary
+            // 
+            this.lblFrequencySummary.AutoSize = true;
+            this.lblFrequencySummary.Location = new System.Drawing.Point(12, 719);
+            this.lblFrequencySummary.Name = "lblFrequencySummary";
+            this.lblFrequencySummary.Size = new System.Drawing.Size(0, 13);
+            this.lblFrequencySummary.TabIndex = 5;
+            // 
+            // chkbxShowSelected
+            // 
+            this.chkbxShowSelected.AutoSize = true;
+            this.chkbxShowSelected.Enabled = false;
+            this.chkbxShowSelected.Location = new System.Drawing.Point(180, 718);
+            this.chkbxShowSelected.Name = "chkbxShowSelected";
+            this.chkbxShowSelected.Size = new System.Drawing.Size(117, 17);
+            this.chkbxShowSelected.TabIndex = 6;
+            this.chkbxShowSelected.Text = "&Show selected only";
+            this.chkbxShowSelected.UseVisualStyleBackColor = true;
+            this.chkbxShowSelected.CheckedChanged += new System.EventHandler(this.chkbxShowSelected_CheckedChanged);
+            // 
             // AdvancedProfile
             // 
             this.AcceptButton = this.btnOK;
@@ -216,6 +238,8 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblFrequencySummary);
+            this.Controls.Add(this.chkbxShowSelected);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AdvancedProfile";
             this.ShowIcon = false;
@@ -243,6 +267,8 @@
         private ColumnHeader colChannel;
         private ColumnHeader colFrequency;
         private Button buttonClose;
+        private Label lblFrequencySummary;
+        private CheckBox chkbxShowSelected;
 
         #endregion
         #region Public Properties
@@ -290,6 +316,22 @@
         /// </summary>
         private int[] iArrUntickedRows = new int[] { 4, 7, 10, 13, 16, 21, 25, 28, 31, 34 };
 
+        /// <summary>
+        /// Every frequency row in configuration order, including the rows that are currently taken
+        /// out of listFrequency because only the ticked ones are shown.
+        /// </summary>
+        private List<ListViewItem> m_lstFrequencyRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Summary text: {0} is the number of ticked rows, {1} the number of configured rows.
+        /// </summary>
+        private const string S_CHANNELSUMMARY = "{0} of {1} channels selected";
+
+        /// <summary>
+        /// Summary text used when the configuration holds no frequencies.
+        /// </summary>
+        private const string S_NOCHANNELS = "No channels configured";
+
         #endregion
         #region Public methods
 
@@ -331,6 +373,8 @@
                     lvItem.SubItems.Add(frequency.FreqValue.ToString());
                     lvItem.Tag = frequency;
                     listFrequency.Items.Add(lvItem);
+                    // Kept separately as well, so a row can return to its place after being hidden.
+                    m_lstFrequencyRows.Add(lvItem);
                 }
             }
             
@@ -408,6 +452,8 @@
             // box starts unchecked, it fires only when every row is ticked, and then it re-ticks
             // rows that are already ticked, so the rows stay as the constructor left them.
             chkbxSelectAll.Enabled = false;
+            // The ticks are final at this point, so the summary is worked out once.
+            UpdateFrequencySummary();
             if (listFrequency.CheckedItems.Count == listFrequency.Items.Count)
             {
                 chkbxSelectAll.Checked = true;
@@ -511,6 +557,84 @@
         }
 
         /// <summary>
+        /// Changed event of the show selected checkbox. Switches the frequency list between all
+        /// configured rows and only the ticked ones; the ticks themselves do not change.
+        /// </summary>
+        private void chkbxShowSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rows move one at a time, so painting is held back until all of them are in place.
+            listFrequency.BeginUpdate();
+            try
+            {
+                if (chkbxShowSelected.Checked)
+                {
+                    ShowTickedRowsOnly();
+                }
+                else
+                {
+                    ShowAllRows();
+                }
+            }
+            finally
+            {
+                listFrequency.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the unticked rows out of the frequency list. Ticked rows never leave the list, so
+        /// it always holds the complete selection.
+        /// </summary>
+        private void ShowTickedRowsOnly()
+        {
+            foreach (ListViewItem lvItem in m_lstFrequencyRows)
+            {
+                if (!lvItem.Checked)
+                {
+                    listFrequency.Items.Remove(lvItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the hidden rows back at their configured positions.
+        /// </summary>
+        private void ShowAllRows()
+        {
+            // Going upwards, all rows before position i are already in the list, so i is also the
+            // right place to insert the row.
+            for (int i = 0; i < m_lstFrequencyRows.Count; i++)
+            {
+                ListViewItem lvItem = m_lstFrequencyRows[i];
+                if (lvItem.ListView == null)
+                {
+                    listFrequency.Items.Insert(i, lvItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the configured channels are ticked and enables the show selected
+        /// checkbox only when it would make a difference.
+        /// </summary>
+        private void UpdateFrequencySummary()
+        {
+            int totalCount = m_lstFrequencyRows.Count;
+            int tickedCount = listFrequency.CheckedItems.Count;
+            if (totalCount == 0)
+            {
+                lblFrequencySummary.Text = S_NOCHANNELS;
+            }
+            else
+            {
+                lblFrequencySummary.Text = string.Format(S_CHANNELSUMMARY, tickedCount, totalCount);
+            }
+            // With no ticks the filtered list would be empty, and with all ticked it would be the
+            // same list.
+            chkbxShowSelected.Enabled = (tickedCount > 0) && (tickedCount < totalCount);
+        }
+
+        /// <summary>
         /// Width changed event of Frequency.
         /// </summary>
         private void listFrequency_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
